When a saved column mapping is loaded from XML, its key and export flags are understood only as the words true and false. XML Schema also allows 1 and 0 for booleans, and today 1 does not mark a key column while 0 still exports the column. Loading should honour both numeric forms, keeping the results for all other text, so mappings written by other tools load as intended.

Both flags go through bool.TryParse on the text that follows the element start. That method knows only the words True and False, in any casing and with surrounding white space allowed. The digits 1 and 0, which are equally legal spellings of a boolean in XML Schema, count as unparsable. What happens next depends on the flag: IsKey ends up false because TryParse writes false to its out argument on failure, while ExportColumn is explicitly set back to true.

This makes the failure silent and lopsided. With IsKey holding 1, isKey becomes false, so the column loses its key role. With ExportColumn holding 0, parsing fails and exportColumn becomes true, so a column that was meant to be left out is exported. The other two combinations, IsKey with 0 and ExportColumn with 1, come out right only because the fallback happens to match. These flags matter further on: the SQL export branches on IsKey, and the choice of which columns to skip looks at ExportColumn together with IsKey.

I want one private helper that takes the text and a default value, and have both cases assign its result. The obvious library candidate, XmlConvert.ToBoolean, accepts 1 and 0 but throws on anything it does not recognise, and it does not take True with a capital letter. That would turn files that load today into failures, so bool.TryParse stays as the first step and the digits are only looked at once it has refused the text. Passing the default in keeps the two different fallbacks visible at the place where each flag is read, instead of burying them in the helper.

After the change, IsKey with 1 gives true and ExportColumn with 0 gives false. The word False in ExportColumn still gives false, and an unknown word such as maybe still gives false for IsKey and true for ExportColumn. Because TryParse ignores surrounding white space, I trim the text before comparing it with the digits, so a 1 on its own indented line behaves like an indented true. I deliberately stop at the two XML Schema digits: yes, no, 2 or 01 remain unrecognised and take the default. Empty elements never reach this code, since the loading loop passes over them, so a flag in that form keeps its current value.

A caller notices the difference only for files that contain those digits, and that difference is the point. Nothing changes in how a mapping is saved. A test should load a small fragment for each flag with 1, 0, a padded digit, mixed-case words and an unknown word. The cases worth pinning hardest are IsKey with 1 and ExportColumn with 0, along with the unknown word for both flags, because that is where the two defaults differ and could easily be swapped by mistake.

@@ -94,14 +94,13 @@
 			{
 				case "IsKey":
 					reader.Read();
-					// TryParse leaves isKey false when the text is not a boolean.
-					bool.TryParse(reader.Value, out this.isKey);
+					// Text that is not a boolean means the column is not a key.
+					this.isKey = ParseXmlBoolean(reader.Value, false);
 					break;
 				case "ExportColumn":
 					reader.Read();
 					// Unparsable text falls back to true, the same as the field's initial value.
-					if (!bool.TryParse(reader.Value, out this.exportColumn))
-						this.exportColumn = true;
+					this.exportColumn = ParseXmlBoolean(reader.Value, true);
 					break;
 				case "SourceColumnName":
 					reader.Read();
@@ -121,6 +120,28 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads a flag written as true or false in any casing, or as 1 or 0, the numeric forms
+		/// that XML Schema allows. Any other text gives defaultValue.
+		/// </summary>
+		private static bool ParseXmlBoolean(string text, bool defaultValue)
+		{
+			bool result;
+			if (bool.TryParse(text, out result))
+				return result;
+
+			// TryParse ignores surrounding white space, so the digits are trimmed to match.
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return defaultValue;
+			}
 		}
 
 		public void LoadFromXml(System.Xml.XmlReader reader)
